The registry service reports its failures badly. A key name without a subkey path, such as "HKLM\Version", fails inside string slicing. GetValue then logs only an index-out-of-range trace, and SetValue throws that same unhelpful exception. A hive the service does not know, such as "HKCU", produces a bare "default" log line from GetValue, and SetValue silently writes nothing while the caller believes it succeeded.

DeleteRegistry logs "Registry deleted." before the delete actually runs. It logs nothing when the key is missing. Its error entries and those of GetValue and SetValue do not say which key failed.

Failures should be reported clearly, and a bad SetValue request should never pass silently.

GetValue and SetValue both split the incoming name with the same four Substring calls. The hive runs up to the first backslash. The path runs from after the first backslash to the last one, and the value name is what follows the last backslash. The code never checks that the name has the shape those calls assume.

With no backslash at all, IndexOf returns -1 and the first Substring gets a length of -1. With exactly one backslash, as in "HKLM\Version", the hive and value name come out fine, but the intermediate path is "Version". Its LastIndexOf('\\') is -1, so the final Substring(0, -1) throws ArgumentOutOfRangeException.

In GetValue that lands in the catch. The catch writes a timestamp and the exception text, and the method returns null. The log entry never says which key was asked for or that the name itself was malformed. In SetValue the same exception is logged and rethrown, so the caller receives an out-of-range error about a "length" parameter it never passed.

The hive handling has a quieter problem. The switch accepts localmachine, hkey_local_machine, hklm, currentuser, hkey_currentuser and hklu, compared after ToLower. Anything else falls to default, which only writes the word "default". For GetValue that means null, with a log line that explains nothing. For SetValue it is worse. The comment before the write says it plainly: an unrecognised hive leaves regkey null, nothing is written, and no error reaches the caller. "HKCU\Software\App\Version" looks like an obvious current-user name, but "hkcu" is not in the list. A SetValue with that name returns normally and does nothing.

DeleteRegistry writes "Registry deleted." and only then calls DeleteSubKey. When DeleteSubKey throws, for example because the key still has subkeys, the log claims a deletion that did not happen, followed by an error entry. When OpenSubKey returns null, the method returns false and logs nothing beyond the initial request, so a missing key cannot be told apart from a silent failure. Its catch also formats the timestamp with "MM /dd/yyyy", with a stray space that the other entries do not have, and it omits the key.

I want one place that validates and splits the name, instead of fixing the two copies separately. A private static helper returns the hive, path and value name through out parameters. It returns null on success or a message saying why the name is unusable. A null or empty name gets "Registry key name is empty.". A name with no backslash, or one that starts with a backslash, is reported as not starting with a hive. A name whose first and last backslashes coincide is reported as having no subkey path. On success the path is taken as Substring(first + 1, last - first - 1). That is exactly what the old two-step slicing produced, so every name that works today splits the same way. An empty value name after a trailing backslash stays allowed, because it addresses the key's default value.

I considered keeping the slicing and catching ArgumentOutOfRangeException specifically. But that would still tie the message to an incidental library failure, and it would not cover the empty-hive case. There a leading backslash gives hive "" and drops quietly to default. Checking the shape up front produces one message per real mistake.

The two callers use the helper differently, and that follows the contract the file already sets. GetValue promises null for every failure, so it logs the parse message as an Error with the timestamp and returns null. SetValue already logs and rethrows, so it throws ArgumentException with the message and the parameter name. Since ArgumentOutOfRangeException derives from ArgumentException, code that caught the old exception by the base type still catches the new one. The exception passes through the existing catch, which now names the key. Over WCF it probably becomes a fault just as the old exception did, depending on the service configuration.

For the unknown hive, GetValue's default case logs a Warning naming the hive and the full key, followed by the list of accepted spellings. It then returns null, which matches today's result. SetValue's default case throws ArgumentException with the same wording, so a write against "hkcu" fails loudly instead of pretending. The accepted spellings sit in one constant so the two messages cannot drift apart. That constant also documents that hklu, not hkcu, is the current-user alias, without my adding a new alias.

After the switch, GetValue now separates its two remaining null cases in the log. If the subkey does not open, it writes a Warning naming the path and returns null. If the value is absent, it writes a Warning naming the value and path. The return value is still null in both, as the summary comment says, so I extend that comment to say the event log records which case occurred. In SetValue both recognised hives create a missing path and reopen it, so regkey is null only if that reopen fails. Instead of skipping the write silently, I throw InvalidOperationException naming the path and key. The comment about unrecognised hives becomes false, so I replace it.

DeleteRegistry moves the success entry after DeleteSubKey and adds a Warning when the key is not found under LocalMachine. The catch switches to the method's own dateFormat and names the key. The return values stay as they are: true only after a successful delete, otherwise false.

Two examples show the effect. Today "HKLM\Version" makes GetValue log "...System.ArgumentOutOfRangeException: Length cannot be less than zero" with a stack trace and return null. Afterwards it logs "GetValue() Registry key name 'HKLM\Version' has no subkey path; expected hive\path\valueName." and still returns null. SetValue now throws ArgumentException with that text. Today "HKCU\Software\App\Version" makes GetValue log "default" and return null, while SetValue returns normally having written nothing. Afterwards GetValue warns about the unrecognised hive 'hkcu' and lists the accepted ones, and SetValue throws. "HKLM\Software\App\Version" still splits into hklm, "Software\App" and "Version" and behaves as before.

Tests should pin down several things. A name with one backslash and a name with none must give null from GetValue and ArgumentException from SetValue. An unknown hive must never let SetValue return normally. A three-part name must still round-trip through SetValue and GetValue. A trailing backslash must still address the default value. Mixed-case hives such as "HKEY_LOCAL_MACHINE" must still be accepted.

@@ -60,6 +60,37 @@
     }
     public class RegistryService : IRegistryService
     {
+        private const string SupportedHivesMessage = "Supported hives are localmachine, hkey_local_machine, hklm, currentuser, hkey_currentuser and hklu (any case).";
+
+        /// <summary>
+        /// Splits a full name such as "HKLM\Software\App\Version" into its lowercased hive, the
+        /// subkey path and the value name. Returns null on success, or a message describing why
+        /// the name cannot be used.
+        /// </summary>
+        private static string ParseRegistryKeyName(string registryKeyName, out string hive, out string path, out string keyName)
+        {
+            hive = null;
+            path = null;
+            keyName = null;
+            if (string.IsNullOrEmpty(registryKeyName))
+            {
+                return "Registry key name is empty.";
+            }
+            int firstSeparator = registryKeyName.IndexOf('\\');
+            int lastSeparator = registryKeyName.LastIndexOf('\\');
+            if (firstSeparator <= 0)
+            {
+                return "Registry key name '" + registryKeyName + "' does not start with a hive followed by '\\'.";
+            }
+            if (firstSeparator == lastSeparator)
+            {
+                return "Registry key name '" + registryKeyName + "' has no subkey path; expected hive\\path\\valueName.";
+            }
+            hive = registryKeyName.Substring(0, firstSeparator).ToLower();
+            path = registryKeyName.Substring(firstSeparator + 1, lastSeparator - firstSeparator - 1);
+            keyName = registryKeyName.Substring(lastSeparator + 1);
+            return null;
+        }
         /// <summary>
         /// The key has no hive prefix and is always opened under LocalMachine. The method returns
         /// true only when the key existed and DeleteSubKey did not throw.
@@ -75,22 +106,24 @@
                // raising an exception.
                if(Registry.LocalMachine.OpenSubKey(key)!=null)
                 {
-                    EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString(dateFormat) +"Registry deleted. " + key, EventLogEntryType.Information);
                     // DeleteSubKey throws when the key still has subkeys; the catch below logs
                     // that and the method returns false.
                     Registry.LocalMachine.DeleteSubKey(key);
+                    EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString(dateFormat) +"Registry deleted. " + key, EventLogEntryType.Information);
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString("MM /dd/yyyy hh:mm:ss.fff tt") + ex.ToString(), EventLogEntryType.Error);
+                EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString(dateFormat) + "DeleteRegistry: key not found under LocalMachine, nothing deleted. " + key, EventLogEntryType.Warning);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString(dateFormat) + "DeleteRegistry failed for key " + key + ": " + ex.ToString(), EventLogEntryType.Error);
             }
             return false;
         }
         /// <summary>
-        /// Returns null for an unrecognised hive, a missing key or value, or any exception, so a
-        /// caller cannot tell these cases apart.
+        /// Returns null for a malformed name, an unrecognised hive, a missing key or value, or any
+        /// exception, so a caller cannot tell these cases apart; the event log records which one
+        /// occurred.
         /// </summary>
         public object GetValue(string registryKeyName)
         {
@@ -100,13 +133,17 @@
                 EventLog.WriteEntry(Program.eventLogSource, "GetValue() Key: " + registryKeyName, EventLogEntryType.Information);
                 RegistryKey regkey = null;
                 // For "HKLM\Software\App\Version" the hive is "hklm", the path becomes
-                // "Software\App" and the name is "Version". The name needs at least two
-                // backslashes, because with fewer a Substring gets length -1 and throws, which
-                // lands in the catch.
-                string hive = registryKeyName.Substring(0, registryKeyName.IndexOf('\\')).ToLower();
-                string path = registryKeyName.Substring(registryKeyName.IndexOf('\\') + 1);
-                string keyName = registryKeyName.Substring(registryKeyName.LastIndexOf('\\') + 1);
-                path = path.Substring(0, path.LastIndexOf('\\'));
+                // "Software\App" and the name is "Version". A name without a hive and a subkey
+                // path is logged as an error and gives null.
+                string hive;
+                string path;
+                string keyName;
+                string parseError = ParseRegistryKeyName(registryKeyName, out hive, out path, out keyName);
+                if (parseError != null)
+                {
+                    EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " GetValue() " + parseError, EventLogEntryType.Error);
+                    return null;
+                }
                 // Each alias case logs its spelling and then jumps to the short case, which does
                 // the work. A hive matching no case skips all lookups.
                 switch (hive)
@@ -133,26 +170,33 @@
                         regkey = Registry.CurrentUser.OpenSubKey(path);
                         break;
                     default:
-                        EventLog.WriteEntry(Program.eventLogSource, "default", EventLogEntryType.Information);
-                        break;
-                }
-                if (regkey != null)
-                {
-                    // The value name is the last segment; if no such value exists under the key,
-                    // GetValue returns null.
-                    registryValue = regkey.GetValue(keyName);
+                        EventLog.WriteEntry(Program.eventLogSource, "GetValue() Unrecognised hive '" + hive + "' in key " + registryKeyName + ". " + SupportedHivesMessage, EventLogEntryType.Warning);
+                        return null;
+                }
+                if (regkey == null)
+                {
+                    EventLog.WriteEntry(Program.eventLogSource, "GetValue() Subkey '" + path + "' not found for key " + registryKeyName, EventLogEntryType.Warning);
+                    return null;
+                }
+                // The value name is the last segment; if no such value exists under the key,
+                // GetValue returns null.
+                registryValue = regkey.GetValue(keyName);
+                if (registryValue == null)
+                {
+                    EventLog.WriteEntry(Program.eventLogSource, "GetValue() Value '" + keyName + "' not found under '" + path + "' for key " + registryKeyName, EventLogEntryType.Warning);
                 }
                 return registryValue;
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + ex.ToString(), EventLogEntryType.Error);
+                EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " GetValue() failed for key " + registryKeyName + ": " + ex.ToString(), EventLogEntryType.Error);
             }
             return registryValue;
         }
         /// <summary>
         /// The value must fit the given kind, for example a string for the default String kind;
-        /// otherwise RegistryKey.SetValue throws and the catch rethrows it.
+        /// otherwise RegistryKey.SetValue throws and the catch rethrows it. A malformed name or an
+        /// unrecognised hive throws ArgumentException instead of silently writing nothing.
         /// </summary>
         public void SetValue(string registryKeyName, object value, RegistryValueKind registryValueKind = RegistryValueKind.String)
         {
@@ -160,10 +204,14 @@
             {
                 EventLog.WriteEntry(Program.eventLogSource, "SetValue() Key: " + registryKeyName, EventLogEntryType.Information);
                 RegistryKey regkey = null;
-                string hive = registryKeyName.Substring(0, registryKeyName.IndexOf('\\')).ToLower();
-                string path = registryKeyName.Substring(registryKeyName.IndexOf('\\') + 1);
-                string keyName = registryKeyName.Substring(registryKeyName.LastIndexOf('\\') + 1);
-                path = path.Substring(0, path.LastIndexOf('\\'));
+                string hive;
+                string path;
+                string keyName;
+                string parseError = ParseRegistryKeyName(registryKeyName, out hive, out path, out keyName);
+                if (parseError != null)
+                {
+                    throw new ArgumentException("SetValue() " + parseError, "registryKeyName");
+                }
                 switch (hive)
                 {
                     case "localmachine":
@@ -206,19 +254,19 @@
                         }
 
                     default:
-                        EventLog.WriteEntry(Program.eventLogSource, "default", EventLogEntryType.Information);
-                        break;
-                }
-                // An unrecognised hive leaves regkey null, so nothing is written and no error
-                // reaches the caller.
-                if (regkey != null)
-                {
-                    regkey.SetValue(keyName, value, registryValueKind);
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry(Program.eventLogSource, ex.ToString(), EventLogEntryType.Error);
+                        throw new ArgumentException("SetValue() Unrecognised hive '" + hive + "' in key " + registryKeyName + ". " + SupportedHivesMessage, "registryKeyName");
+                }
+                // Both recognised hives create a missing path and reopen it, so regkey is null only
+                // if that reopen failed; report it rather than skip the write.
+                if (regkey == null)
+                {
+                    throw new InvalidOperationException("SetValue() Could not open '" + path + "' for writing for key " + registryKeyName);
+                }
+                regkey.SetValue(keyName, value, registryValueKind);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(Program.eventLogSource, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + " SetValue() failed for key " + registryKeyName + ": " + ex.ToString(), EventLogEntryType.Error);
                 // The caller gets the failure as a fault, not a write that did not happen.
                 throw;
             }
